The landing page header always shows its title, body and hero image, even when the current geofence supplies no content for one of them. That leaves a blank text area or, after moving from another geofence, possibly the wrong picture. The header should show only the parts the geofence provides, and bring a part back once a later geofence supplies it.

UpdateListHeader copies LandingPageTitle and LandingPageBody straight into their text views and passes LandingPageImageUrl to ImageService whatever it holds. None of those lines touches visibility, so the header has one fixed shape. The view is also reused: the comment below says the header is added once and later calls only refresh it. Whatever one geofence leaves in it is therefore the starting point for the next.

Take a geofence with the title "Old Harbour", an empty body and no image URL, arriving after one that had all three. Today the title changes, the body view is set to an empty string but stays in the layout, and a load is requested for a missing address. Nothing here clears the image view, so the earlier geofence's picture probably stays above the new title. With the new lines the title is shown, the body and the image view become Gone, and no load is requested. If the next geofence has the body "Open daily" and an image URL, both views return to Visible, the text is set and the image is requested as it is now.

The rule belongs in the header's own refresh, since that is the one step that knows which values are present. The comment on the row code describes the same principle: each branch sets both the text and the visibility, so a reused view never keeps old values. I follow it with one small helper for the two texts and one for the image, because the image also has to skip its request. I choose Gone over Invisible because an invisible view would still reserve the blank space. Leaving the whole header out when parts are missing would lose the title for a geofence that merely lacks a picture, so each part is decided separately.

A value made only of spaces would look just as blank as an empty one and is no usable image address either, so I treat whitespace as missing. If all three parts are missing, the header view is still added to the list with its three content views hidden. That keeps HeaderViewsCount behaving as before, which matters if row positions are worked out from it. One limit remains: a picture still downloading for an earlier geofence can finish after the view is hidden. It then lands in a view nobody sees, and when a later geofence shows the view again, the old picture may appear until the new one arrives, much as it can today between two geofences with images.

A test should pin down the transitions more than the single states: full to partial hides the body and image, and partial to full shows them again with the new values. It should also check that a blank URL triggers no image request, that a whitespace body counts as missing, and that a geofence with all three values looks the same as it does now.

@@ -255,18 +255,43 @@
         /// </summary>
         private void UpdateListHeader()
         {
-            TextViewLocationTitle.Text = _viewModel.CurrentGeoFence.LandingPageTitle;
-            TextViewLocationDescription.Text = _viewModel.CurrentGeoFence.LandingPageBody;
+            // Parts the geofence has no content for are hidden, so the header takes up no blank
+            // space and shows nothing from the geofence before it.
+            SetHeaderText(TextViewLocationTitle, _viewModel.CurrentGeoFence.LandingPageTitle);
+            SetHeaderText(TextViewLocationDescription, _viewModel.CurrentGeoFence.LandingPageBody);
+            SetHeroImage(_viewModel.CurrentGeoFence.LandingPageImageUrl);
+
+            // The header is added once. Later calls only refresh its text and image.
+            if (ListViewMechantList.HeaderViewsCount == 0)
+            {
+                ListViewMechantList.AddHeaderView(_headerView);
+            }
+        }
+        /// <summary>
+        /// Shows the text in the given header view, or hides the view when the text is blank.
+        /// </summary>
+        private void SetHeaderText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
+        /// Shows and loads the hero image, or hides its view without a request when there is no
+        /// URL.
+        /// </summary>
+        private void SetHeroImage(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                ImageViewAsyncHeroImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            ImageViewAsyncHeroImage.Visibility = ViewStates.Visible;
 
             // The hero image is loaded asynchronously by FFImageLoading into the header's image
             // view.
-            ImageService.Instance.LoadUrl(_viewModel.CurrentGeoFence.LandingPageImageUrl).Into(ImageViewAsyncHeroImage);
-
-            // The header is added once. Later calls only refresh its text and image.
-            if (ListViewMechantList.HeaderViewsCount == 0)
-            {
-                ListViewMechantList.AddHeaderView(_headerView);
-            }
+            ImageService.Instance.LoadUrl(imageUrl).Into(ImageViewAsyncHeroImage);
         }
         /// <summary>
         /// Each branch below sets both the text and the visibility of its view, so a recycled row
